When part of the typed text is selected, the text block shows the selection as a separate run in white, or in black for a pure white pen. The selected run has no background of its own, so it is set to contrast with a colour it is not drawn on. On a light surface a white selection can all but vanish, and a light pen such as yellow still gets white selection text. I want an opt-in selection highlight: the selected run sits on a block of the pen colour, with black or white text picked by how bright that colour is. Existing behaviour stays the default.

Today the text block is rebuilt whenever the routed event reaches FocusColorUpdater. It cuts the box's text into three runs around SelectionStart and SelectionLength and subscribes a ColorRunUpdater to the pen colour subject. That updater gives the outer runs the pen colour as foreground. The middle run gets black when red, green and blue are all 255, and white otherwise. Nothing in ColorRunUpdater ever touches the middle run's Background. Its doc comment says the selected run is set "to contrast with it", meaning the pen colour, but the run is never drawn on the pen colour.

That is the gap. The contrast choice only makes sense if the selection sits on something pen-coloured. As it stands, the selected characters are white text on whatever lies behind the text block, which for a drawing surface is probably light. Giving the run a pen-coloured background turns the selection into a visible highlight block, like an inverted selection. That is a small, self-contained feature that belongs entirely to the runs this file builds.

Once the run has a pen-coloured background, the pure-white test is no longer good enough. For a yellow pen, (255, 255, 0), it picks white text on a yellow block, which is barely readable. When highlighting is on, I decide black or white from a weighted brightness of the colour instead: 0.299 red + 0.587 green + 0.114 blue, with anything above 186 counted as light. A small private static helper on ColorRunUpdater does this. Like the existing test, it ignores alpha, so a translucent pen is judged by its hue alone.

I keep the feature opt-in because, without highlighting, nothing a user sees today should change. When the flag is off, ColorRunUpdater falls through to the existing pure-white test and leaves Background untouched. Runs are created fresh on every rebuild, so their Background starts unset, and the old output is reproduced exactly. I considered switching the no-highlight path to the brightness rule as well, but that changes what every current caller shows. Without a background behind the run, that rule would also be judging contrast against the wrong colour.

The option has to reach ColorRunUpdater, and FocusColorUpdater is what constructs it. So both classes get a public bool highlightSelection field, which matches how they already expose their captured state as public fields. Each also gets a second constructor that takes the flag. The existing three-argument constructors chain to the new ones with false, so any code that builds a FocusColorUpdater or a ColorRunUpdater today compiles unchanged and behaves as before. FocusColorUpdater is probably constructed in the surface set-up code, and that call keeps working untouched.

FocusColorUpdater reads its flag at the moment it creates each ColorRunUpdater, inside Invoke. Setting the field on a live instance therefore takes effect at the next rebuild of the runs, not immediately. I say this in its Invoke summary so nobody expects the current runs to repaint when the field flips. Each ColorRunUpdater copies the flag at construction, and that is consistent: the runs it colours belong to one rebuild only, and the previous subscription is disposed before the next one is made.

The BehaviorSubject ordering still holds. Subscribing pushes the current colour straight away, so with highlighting on, the middle run gets its background and contrasting foreground before the runs are added to the block's inlines. Later pen colour changes update the background and foreground together, because both are set in the same Invoke call. I extend the comment beside the subscription to cover the background as well. The comment block at the top of the file gets a sentence about the optional highlight, since it describes how the block is rebuilt.

Brushes follow the file's own habit. The background comes from ColorToBrush(col).GetAsFrozen() as Brush, exactly as the outer foregrounds do. The contrast foreground is a frozen SolidColorBrush of Colors.Black or Colors.White, as in the existing branch. When highlighting is on, the new branch returns early after setting both, so the pure-white branch below does not run and overwrite the foreground.

Some worked values. For a yellow pen today, the middle run's foreground is white and its background is unset. With highlighting on, the brightness is 76.245 + 149.685 = 225.93, above 186, so the run shows black text on a yellow block. For a red pen, (255, 0, 0), the output today is white text with no background. With highlighting it is white text on a red block, because the brightness of 76.245 is below the threshold. For pure white, both paths give black text; with the highlight it now sits on a white block.

Edge cases are mostly inherited. An empty selection gives an empty middle run. A background on an empty run draws nothing, so enabling the feature has no visible effect until something is selected. A selection at the start or end leaves the first or last run empty, and that is unaffected. A mid-grey pen such as (150, 150, 150) has a brightness of 150, which gives white text on grey. That is the intended side of the threshold for mid tones.

Nothing outside this file needs to change. The three-argument constructors keep their meaning, the public fields keep their names, and no stored format is involved. The TextItem held in the box's Tag does not carry highlight state, because the highlight is a display option for the live text block. It is not part of the committed text. Probably nobody persists these function objects even though they are marked Serializable; if anyone does, the extra bool field serialises trivially.

A test should pin down a few things. With the flag off, a ColorRunUpdater given yellow leaves the middle run's Background null and its foreground white, and given pure white it turns the foreground black. With the flag on, yellow gives a yellow background and black foreground, and red gives a red background and white foreground. A FocusColorUpdater built with the three-argument constructor should produce runs with no background. Setting highlightSelection to true on it and invoking again should produce a background on the new middle run.

@@ -6,7 +6,9 @@
  * values resize and fill a rectangle, shift a text box and text block, and recolour text runs.
  * Typing in the text box is copied into a text block and into the TextItem held in the box's Tag.
  * On a routed event the block is rebuilt as three runs split around the selection; each rebuild
- * disposes the previous colour subscription before making a new one.
+ * disposes the previous colour subscription before making a new one. When selection highlighting is
+ * switched on, the selected run is drawn on a block of the pen colour with black or white text picked
+ * by the colour's brightness.
  */
 using System;
 using System.Collections;
@@ -634,21 +636,44 @@
     public Run textBefore;
     public Run selTxt;
     public Run textAfter;
-
-    [DebuggerNonUserCode]
-    internal ColorRunUpdater(Run textBefore, Run selTxt, Run textAfter) {
+    public bool highlightSelection;
+
+    [DebuggerNonUserCode]
+    internal ColorRunUpdater(Run textBefore, Run selTxt, Run textAfter) : this(textBefore, selTxt, textAfter, false) {
+    }
+
+    [DebuggerNonUserCode]
+    internal ColorRunUpdater(Run textBefore, Run selTxt, Run textAfter, bool highlightSelection) {
       this.textBefore = textBefore;
       this.selTxt = selTxt;
       this.textAfter = textAfter;
+      this.highlightSelection = highlightSelection;
+    }
+
+    /// <summary>
+    /// Weighs red, green and blue by how bright each looks to the eye and counts a result above
+    /// 186 as light; alpha is ignored, as in the pure white test below.
+    /// </summary>
+    private static bool IsLightColor(ViewModel.ViewModel.Color col) {
+      double brightness = 0.299 * col.Red + 0.587 * col.Green + 0.114 * col.Blue;
+      return brightness > 186.0;
     }
 
     /// <summary>
     /// Text outside the selection takes the pen colour, while the selected run is set to contrast
-    /// with it.
+    /// with it. With highlighting on, the selected run is painted on a pen-coloured background and
+    /// its text is black or white by the pen colour's brightness.
     /// </summary>
     public override Unit Invoke(ViewModel.ViewModel.Color col) {
       this.textBefore.Foreground = ColorToBrush(col).GetAsFrozen() as Brush;
       this.textAfter.Foreground = ColorToBrush(col).GetAsFrozen() as Brush;
+      if (this.highlightSelection) {
+        // For yellow (255, 255, 0) the brightness is about 225.9, so the selection reads black on
+        // a yellow block; for red (255, 0, 0) it is about 76.2 and the selection reads white.
+        this.selTxt.Background = ColorToBrush(col).GetAsFrozen() as Brush;
+        this.selTxt.Foreground = new SolidColorBrush(IsLightColor(col) ? Colors.Black : Colors.White).GetAsFrozen() as Brush;
+        return null;
+      }
       // Only red, green and blue are tested, so a pure white pen of any alpha shows the selection
       // in black and every other colour shows it in white.
       int isPureWhite = col.Red == 255 && col.Green == 255 && col.Blue == 255 ? 1 : 0;
@@ -663,17 +688,24 @@
     public TextBox textBox;
     public TextBlock textBlock;
     public IDisposable runsColouring;
-
-    [DebuggerNonUserCode]
-    internal FocusColorUpdater(BehaviorSubject<ViewModel.ViewModel.Color> penColor, TextBox textBox, TextBlock textBlock) {
+    public bool highlightSelection;
+
+    [DebuggerNonUserCode]
+    internal FocusColorUpdater(BehaviorSubject<ViewModel.ViewModel.Color> penColor, TextBox textBox, TextBlock textBlock) : this(penColor, textBox, textBlock, false) {
+    }
+
+    [DebuggerNonUserCode]
+    internal FocusColorUpdater(BehaviorSubject<ViewModel.ViewModel.Color> penColor, TextBox textBox, TextBlock textBlock, bool highlightSelection) {
       this.penColor = penColor;
       this.textBox = textBox;
       this.textBlock = textBlock;
+      this.highlightSelection = highlightSelection;
     }
 
     /// <summary>
     /// Splits the box's text around its selection and shows the pieces in the text block;
     /// runsColouring lives across calls so that only the newest runs stay subscribed.
+    /// highlightSelection is read on each call, so changing it takes effect at the next rebuild.
     /// </summary>
     public override Unit Invoke(RoutedEventArgs _arg4) {
       // With text "hello", SelectionStart 1 and SelectionLength 3 the runs read "h", "ell" and
@@ -689,10 +721,11 @@
       // the selection reaches the end.
       runArr[2] = new Run(this.textBox.Text.Substring(selectionStart + this.textBox.SelectionLength, this.textBox.Text.Length - (selectionStart + this.textBox.SelectionLength)));
       // A BehaviorSubject pushes its current value to a new subscriber straight away. The three
-      // runs are therefore coloured before they are added to the block. The runs this call
-      // replaces are no longer coloured.
+      // runs are therefore coloured, and with highlighting on the selected run given its
+      // background, before they are added to the block. The runs this call replaces are no
+      // longer coloured.
       this.runsColouring?.Dispose();
-      this.runsColouring = ObservableModule.subscribe<ViewModel.ViewModel.Color>(new ColorRunUpdater(runArr[0], runArr[1], runArr[2]), this.penColor);
+      this.runsColouring = ObservableModule.subscribe<ViewModel.ViewModel.Color>(new ColorRunUpdater(runArr[0], runArr[1], runArr[2], this.highlightSelection), this.penColor);
       // The old inlines are removed before the three new runs are added, so the block shows only
       // the current split.
       this.textBlock.Inlines.Clear();
